Loading battle records into the skill table more than once gives wrong groups. Records from the earlier load stay in place, so ids that appear again hold duplicates and ids that are gone still answer. A record whose wrapper reports a different id either aborts the load halfway or lands in another id's group. After each load the table should hold exactly the records of that load, grouped by the record's own id and in load order, and a load that fails should leave the previous groups untouched. An id missing from the latest load should then count as unknown.

OnInit writes straight into the battlesById field. The dictionary is created in the constructor, and nothing in OnInit empties it, so every call adds to whatever the previous call left behind. The method also uses two different keys for one record: it looks up or creates the group under item.id, then ignores the group it has just obtained and adds the wrapper through battlesById[dataItem.ID]. The comment above that line already admits that this only works while both values agree.

Take a list of three records, where two have id 1 with battleId 10 and 20, and one has id 2 with battleId 10. After one OnInit, GetGroup(1) gives two entries, which is right. After a second OnInit with the same list it gives four, each record twice. If the second list holds only the id 2 record, GetGroup(1) still returns the two old entries and GetGroup(2) returns two instead of one. With a fresh dictionary per load, the repeated list gives two entries for id 1 both times. The shorter list gives one entry for id 2 and a KeyNotFoundException for id 1, which is what GetGroup's comment promises for an id without records.

The second key fails in its own way. Suppose a record has item.id 5 while its wrapper reports ID 7. The present code creates an empty group for 5 and then indexes 7. If 7 has no group yet, the indexer throws in the middle of the load, and everything processed so far stays in the field. If 7 already has a group, the record silently joins it, and GetGroup(5) returns an empty list. Adding to the group variable puts the record under 5 in both cases. Where the two ids agree, the result is the same as today. I have not established whether the wrapper can really disagree, but the grouping has no need to depend on it.

For the stale records, the smallest step would be to call Clear on battlesById at the start of OnInit. I prefer to fill a local dictionary and assign it to the field after the loop. Clearing first would lose the old groups if CreateDataItem or the enumeration throws partway, and the table would be left empty or half filled. With the assignment last, any exception still reaches the caller, but the field keeps the groups of the last load that completed. The cost is that both sets of groups exist in memory for the duration of a reload, which seems acceptable.

The local dictionary must use the same IntComparer.Default as the one from the constructor, so I put the creation into a small private method that both places call. In the constructor that call stays after Bootstrapper.Bootstrap3.EnsureInitialized(), since the comparer may depend on that initialisation. The constructor still assigns an empty dictionary, so a lookup before the first load keeps throwing KeyNotFoundException and does not run into a null field.

Two consequences are visible to callers. GetGroup hands out the stored list itself, so code that keeps such a list across a reload now holds the groups of the earlier load, where today it would see that list grow. I note this in the comment there. An OnInit with an empty list now empties the table, where today it does nothing. What still has to be checked is whether any loader passes one table's records in several OnInit calls and counts on them adding up; the name and the parameter suggest a complete list, so probably not.

A test should load the three records twice and expect two entries for id 1 in their original order, then load only the id 2 record and expect id 1 to throw. A subclass whose CreateDataItem throws on a chosen record can pin down that the earlier groups survive a failed load. If a wrapper with a differing ID can be built, a further case should expect its record under item.id. The header comment also needs to say that each load replaces the one before, while its remark about GetItem and Count remains true because OnInit still does not call the base.

@@ -1,6 +1,7 @@
 /*
- * Groups BattleRecord entries by id, in load order, and can filter a group by battle id. OnInit
- * does not call the base, so the base table's GetItem and Count see no records.
+ * Groups BattleRecord entries by id, in load order, and can filter a group by battle id. Each
+ * OnInit replaces the groups of the load before it; a load that throws leaves them as they were.
+ * OnInit does not call the base, so the base table's GetItem and Count see no records.
  */
 using System.Collections.Generic;
 using ItemWrappers;
@@ -10,21 +11,26 @@
     public class SkillTable : App.DataTables.DataTable<App.Battles.BattleRecord>
     {
 
+        // Holds the groups of the last completed load. OnInit swaps in a new dictionary and never
+        // adds to the current one.
         private Dictionary<int, List<ItemWrappers.ItemRef<App.Battles.BattleRecord>>> battlesById;
         public override void OnInit(List<App.Battles.BattleRecord> items)
         {
+            Dictionary<int, List<ItemRef<App.Battles.BattleRecord>>> loaded = CreateGroups();
             foreach (App.Battles.BattleRecord item in items)
             {
                 ItemRef<App.Battles.BattleRecord> dataItem = CreateDataItem(item);
                 List<ItemRef<App.Battles.BattleRecord>> group = null;
-                if (battlesById.TryGetValue(item.id, out group) == false)
+                if (loaded.TryGetValue(item.id, out group) == false)
                 {
                     group = new List<ItemRef<App.Battles.BattleRecord>>();
-                    battlesById.Add(item.id, group);
+                    loaded.Add(item.id, group);
                 }
-                // Relies on dataItem.ID matching item.id; otherwise this indexer throws.
-                battlesById[dataItem.ID].Add(dataItem);
+                // The record's own id decides the group, whatever ID the wrapper reports.
+                group.Add(dataItem);
             }
+            // Assigned last, so an exception above keeps the previous groups intact.
+            battlesById = loaded;
             return;
         }
         protected override ItemRef<App.Battles.BattleRecord> CreateDataItem(App.Battles.BattleRecord item)
@@ -33,7 +39,8 @@
         }
         public List<ItemRef<App.Battles.BattleRecord>> GetGroup(int id)
         {
-            // Throws KeyNotFoundException for an id that has no records.
+            // Throws KeyNotFoundException for an id that has no records in the last load. The
+            // list belongs to that load: one kept across another OnInit is not updated.
             return battlesById[id];
         }
         public List<App.Battles.BattleRecord> GetByBattle(int id, int battleId)
@@ -53,11 +60,16 @@
             }
             return result;
         }
+        private static Dictionary<int, List<ItemRef<App.Battles.BattleRecord>>> CreateGroups()
+        {
+            return new Dictionary<int, List<ItemRef<App.Battles.BattleRecord>>>(global::App.Collections2.IntComparer.Default);
+        }
         public SkillTable()
         {
             Bootstrapper.Bootstrap3.EnsureInitialized();
 
-            battlesById = new Dictionary<int, List<ItemRef<App.Battles.BattleRecord>>>(global::App.Collections2.IntComparer.Default);
+            // Empty until the first load, so lookups before it throw KeyNotFoundException.
+            battlesById = CreateGroups();
             return;
         }
     }
